Every command of the text player is spelled out inside one long switch in Run, and the pieces repeat. "key" and "hold" both press a key, let frames pass, release it and run one more frame. "wait" and "hold" each parse seconds and round them to frames. The button branch sits in the middle of the switch. Adding or changing a command means reading all of it. Please flatten this so each command is declared once, near the others, with the same output and frames as today. One side effect is fine: a malformed hold line may now fail before any key is pressed.

Run splits a line at its first space into a command word and an argument, then dispatches with a switch over that word. There are ten cases, counting the empty line and the default. Several of them are short, but key, hold and button each hold a small procedure written inline. The next command added would go into the same switch and make it longer still.

The clearest repetition is between key and hold. Key calls Input.Press(argument), Frames(1), Input.Release(argument), Frames(1). Hold calls Input.Press(parts[0]), Wait(seconds), Input.Release(parts[0]), Frames(1). The only difference is how many frames pass while the key is down, and Wait is itself just Frames of a rounded count. So both are one operation: press, let some frames pass, release, then one more frame so GetKeyUp sees the release. I want that operation to exist once, as a helper that takes the key and a frame count. Key then holds for exactly one frame, and hold holds for however many frames its seconds come to.

The second repetition is turning seconds into frames. Wait does the rounding with Engine.step, and wait and hold each call float.Parse on their own piece of text before handing the number to Wait. Nothing else in the class calls Wait, so I fold the parse and the rounding into one helper that takes the seconds as text and returns a frame count. Wait goes away. The comment about rounding moves with it, and it stays true: at the 0.02 step it names, "1" is 50 frames and "0.005" is none.

The switch itself I replace with a table from command word to an Action<string> that receives the argument. Look and Inspect already take a single string, so they go in as method groups. Quit is a one-liner and click is two lines, and the empty command maps to an action that does nothing, so a blank or all-space line still does nothing. Run then trims and splits as before, looks the word up, and either calls the action or writes "unknown command " followed by the word. That is the same text the default case writes today. The dictionary uses the default ordinal comparer, which matches the switch exactly: "Key" was unknown before and is unknown after.

The button branch is too long for a lambda in the table, so it becomes its own static method taking the label. Its body is what the case holds now: look up Scenes.buttons, require button.button.activeInHierarchy, call button.click() and run one frame, or write "no button " and the label. The comment explaining that a button under an inactive parent counts as missing moves with it.

I also considered a smaller change that keeps the switch and only adds the press-and-release helper. That removes the key/hold repetition but leaves the dispatch as long as before, and it leaves the seconds parsing in two places. The table is worth it because the set of commands becomes one block that reads like the list in the class summary. The summary already names look, key, hold, click, wait, button, inspect and quit, so it stays correct without changes.

The table is a static readonly field at the top of the class. Its initializer only converts method groups and builds lambdas. It touches no Engine or Scenes state, so running it at type initialization is safe and does not change what Start does. Start and Main are untouched, and Main still passes each console line to Run until Engine.quit is set.

Here are two traces at the 0.02 step. For "key e", the current code presses "e", runs one frame, releases, and runs one more. The new code looks up "key", calls the helper with "e" and 1, and does the same four steps. For "hold e 2", the argument is "e 2". Today that splits into "e" and "2", presses "e", runs Wait(2.0), which is Math.Round(2 / 0.02) = 100 frames, releases, and runs one frame. With the change, the seconds text "2" gives the same 100, and the helper presses, runs 100 frames, releases, and runs one. "hold e 0.005" gives zero frames while held, then release and one frame, both before and after.

One ordering does change. Today hold calls Input.Press(parts[0]) before evaluating float.Parse(parts[1]). For "hold e", where parts has one element, that means the key is already pressed when the IndexOutOfRangeException is thrown, and it is never released. With the change, the frame count is worked out before the helper is called. The same exception is thrown, but no key is left down. The task allows for this, and it is the only difference a caller could notice. A non-numeric count such as "hold e x" behaves the same way: FormatException, now thrown before the press.

The quit action assigns Engine.quit = true, and then Run returns. Main's loop checks quit before reading the next line, as it did before. Frames still stops early when quit is set, so a command that runs into quit mid-hold behaves as it does now.

The comments need care. The one saying the key stays down for one frame, where GetKeyDown sees it, and is released in the next, where GetKeyUp sees it, belongs on the helper. I reword it in terms of a frame count, because the helper now serves both commands. The comment about splitting only at the first space stays on Run, since that code does not change. The file header says Run turns each command into stub input followed by whole engine frames, and I extend it to say that Run looks the command up in one table.

Adding the dictionary needs System.Collections.Generic. The file imports only System, System.Linq and System.Reflection of the BCL, so that import is part of the work. Nothing outside the class refers to the switch or to Wait, which was private. The tests call Game.Start, Game.Run and Game.Find. None of those signatures change, and Find is untouched.

For tests, the session-style tests that already drive commands through Run should pass as they are. That is the main check that the frame counts are unchanged. I would also pin these down: "key e" makes GetKeyDown true in exactly one frame and GetKeyUp true in the next. An unknown word writes "unknown command " plus the word. "button" with an inactive or missing label writes "no button " plus the label. A blank line writes nothing. A test that "hold e" throws without leaving "e" pressed would record the new ordering.

@@ -1,11 +1,13 @@
 /*
  * Plays the scenes from text commands without Unity. Start registers the scenes and loads the
  * menu, and Main hands each console line to Run until a command sets Engine.quit or input runs
- * out. Run turns each command into stub input followed by whole engine frames, because Input
- * clears key presses, clicks and mouse motion at the end of every frame. Find and Look locate
+ * out. Run looks each command up in one table and turns it into stub input followed by whole
+ * engine frames, because Input clears key presses, clicks and mouse motion at the end of every
+ * frame. Find and Look locate
  * objects relative to the MouseLook camera, and Inspect prints an object's state by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -17,6 +19,29 @@
 /// </summary>
 public static class Game
 {
+    // Each command receives the rest of its line as its argument. The empty command is a blank
+    // line, which does nothing.
+    static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
+    {
+        ["look"] = Look,
+        ["key"] = key => Hold(key, 1),
+        ["hold"] = argument =>
+        {
+            var parts = argument.Split(' ');
+            Hold(parts[0], FramesIn(parts[1]));
+        },
+        ["click"] = _ =>
+        {
+            Input.Click();
+            Frames(1);
+        },
+        ["wait"] = seconds => Frames(FramesIn(seconds)),
+        ["button"] = Button,
+        ["inspect"] = Inspect,
+        ["quit"] = _ => Engine.quit = true,
+        [""] = _ => { },
+    };
+
     public static void Start()
     {
         Engine.quit = false;
@@ -40,72 +65,50 @@
         // "e 2", and a button label with spaces stays whole.
         var words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        if (commands.TryGetValue(words[0], out var command))
         {
-            case "look":
-                Look(argument);
-                break;
-            // The key stays down for one frame, where GetKeyDown sees it, and is released in the
-            // next frame, where GetKeyUp sees it.
-            case "key":
-                Input.Press(argument);
-                Frames(1);
-                Input.Release(argument);
-                Frames(1);
-                break;
-            case "hold":
-                var parts = argument.Split(' ');
-                Input.Press(parts[0]);
-                Wait(float.Parse(parts[1]));
-                Input.Release(parts[0]);
-                Frames(1);
-                break;
-            case "click":
-                Input.Click();
-                Frames(1);
-                break;
-            case "wait":
-                Wait(float.Parse(argument));
-                break;
-            case "button":
-                // A button counts only while its object is active in the hierarchy, so a button
-                // under an inactive parent is reported as missing.
-                if (Scenes.buttons.TryGetValue(argument, out var button) && button.button.activeInHierarchy)
-                {
-                    button.click();
-                    Frames(1);
-                }
-                else
-                {
-                    Engine.Out.WriteLine("no button " + argument);
-                }
-                break;
-            case "inspect":
-                Inspect(argument);
-                break;
-            case "quit":
-                Engine.quit = true;
-                break;
-            case "":
-                break;
-            default:
-                Engine.Out.WriteLine("unknown command " + words[0]);
-                break;
+            command(argument);
+        }
+        else
+        {
+            Engine.Out.WriteLine("unknown command " + words[0]);
         }
     }
 
-    static void Wait(float seconds)
+    // The key stays down for the given number of frames, where GetKeyDown sees it in the first,
+    // and is released in one more frame, where GetKeyUp sees it.
+    static void Hold(string key, int frames)
     {
-        // Rounds to whole frames: at the 0.02 step, 1 second is 50 frames and 0.005 seconds is
-        // none.
-        Frames((int)Math.Round(seconds / Engine.step));
+        Input.Press(key);
+        Frames(frames);
+        Input.Release(key);
+        Frames(1);
     }
+
+    // Rounds to whole frames: at the 0.02 step, "1" second is 50 frames and "0.005" seconds is
+    // none.
+    static int FramesIn(string seconds) => (int)Math.Round(float.Parse(seconds) / Engine.step);
 
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.quit; i++)
         {
             Engine.Frame();
+        }
+    }
+
+    // A button counts only while its object is active in the hierarchy, so a button under an
+    // inactive parent is reported as missing.
+    static void Button(string label)
+    {
+        if (Scenes.buttons.TryGetValue(label, out var button) && button.button.activeInHierarchy)
+        {
+            button.click();
+            Frames(1);
+        }
+        else
+        {
+            Engine.Out.WriteLine("no button " + label);
         }
     }
 
